The title collection panel always opens the same way: the equipped title is selected and the list sits at the top. A screen that wants to send the player to one particular title, such as a newly earned one, has no way to say which, so the player must hunt through the list. Let callers of Open optionally name a title ID. The panel should then open with that title's row in view and, if the player owns it, already selected. An unowned title is only brought into view. An unlisted title, or none, must behave as today.

Today Open takes a single argument, the onEquipped callback, and hands it to the canvas before calling Query. Nothing else about the caller's intent reaches the panel. When the reply is shown, _pickedId is set straight from _equippedId, and the list is put at verticalNormalizedPosition 1f, the top. Both lines are unconditional, so every opening looks the same apart from what the reply contains.

That suits a player who comes to browse. It does not suit a caller that already knows which title matters. The sort order puts the equipped title first, then the owned ones, then the ones not owned, so a title the player has just received lands somewhere in the second group, and a title being advertised as obtainable lands in the third. With a long list either one can be below the visible part, and the panel gives no hint that it is there.

The need is therefore one more piece of input that travels with the opening. I add an optional second parameter to Open, focusTitleId, with 0 meaning no focus. The existing callers I know of are tests that pass only a callback or null, and a default value keeps those calls compiling with the same meaning. A caller that converts Open to a delegate would not accept the extra parameter; that is unlikely, but it is worth a search before merging.

The value has to wait for an asynchronous reply, so it goes into a field, _focusId, beside _onEquipped. I assign it on every opening, including when it is 0. The canvas instance is apparently reused, since Open only initializes it when _isInitialized is false, and a focus left over from an earlier opening would otherwise leak into a plain one. If two openings overlap, the later focus replaces the earlier one, which is the same rule the callback already follows.

In Show I resolve the focus only after CollectEntries has run, because the ID means nothing until the rows to be displayed are known. FindIndex over _entries gives the row index, or -1 if the title is absent. That one index answers both questions: whether the focus can become the pick, and where to scroll. Looking in _entries instead of the raw reply also means that a title which never gets a row cannot become an invisible selection that the player would then confirm.

Ownership decides the selection. The header describes the pick as one owned title, and Confirm sends Equip whenever the pick differs from the equipped ID. Preselecting an unowned title would therefore let the player ask the server to equip something they do not have. So an unowned focus leaves _pickedId at _equippedId and only affects the scroll position. Preselecting an owned title sends nothing by itself; the player still has to press Confirm.

An alternative would be to move the focused row to the front of the sort and leave the scroll line alone. It would avoid all geometry, but it breaks the documented order of equipped, owned, not owned, and the same title would change places depending on how the panel was opened. Scrolling keeps the list stable. Another tempting shortcut is to derive the position from index divided by count, but that ignores the viewport height and is wrong as soon as the list has padding or more than one column.

So the new ScrollToRow measures the real row. The rows have only just been activated, so their positions may still be stale; I force a layout rebuild on the content first. Then I take the distance from the content's top edge to the row's centre, subtract half the viewport height so the row sits in the middle, and clamp that to the scrollable range. ScrollRect counts from 1 at the top down to 0 at the bottom, so the final value is one minus the offset over the hidden height. This assumes that Content is the object the ScrollRect moves, which is probably so given the names.

Take a content 1200 high in a viewport of 400, with twelve rows of 100 and the focus on the owned title at index 8. Under the present lines the position is 1 and the pick is the equipped title, so the row spanning 800 to 900 from the top is off screen. Under the new lines the centre is at 850, the offset is 650, the hidden height is 800, and the position becomes 0.1875. The viewport then covers 650 to 1050, with the row in its middle and already picked.

The clamp covers the ends. For index 1 in the same list the centre is 150, the offset would be -50, and it becomes 0, so the position is 1. For index 11 the centre is 1150, the raw offset 950 is cut to 800, and the position is 0. If the content is no taller than the viewport there is nothing to scroll, and I go to the top instead of dividing by zero or by a negative number. An index of 0 or -1 takes the same early path, so an opening without a focus runs no layout rebuild and ends at 1f as it does now.

Some comments have to follow. The one saying the selection starts on the equipped title, and the one saying the list scrolls to the top, are no longer true in every case. The overview at the head of the file should mention the focus too, because it describes what Open and Show do.

Tests should pin down five openings: no focus, an owned focus, an unowned focus, an ID missing from the reply, and a plain opening after a focused one. The first, fourth and last should start on the equipped title at the top. The owned case should send that ID when Confirm is pressed at once, provided it is not already equipped. The unowned case should close on Confirm without an Equip request. Exact scroll positions depend on the prefab's layout, so there I would check only that the row's centre lies within the viewport.

@@ -5,6 +5,8 @@
  * of rows with badge views, where the player can toggle one owned title as _pickedId. Confirm
  * sends Equip only when the pick differs from the equipped ID, reports the new ID through
  * _onEquipped and closes. _queryVersion ties every async reply to the opening that sent it.
+ * Open can also name a title to focus. Show then scrolls to its row and, when the title is owned,
+ * starts the pick on it instead of on the equipped title.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,19 @@
         private Action<int> _onEquipped;
 
         /// <summary>
+        /// Title the latest opening wants to point at, or 0 for none. Show resolves it against
+        /// _entries, so an ID without a row has no effect.
+        /// </summary>
+        private int _focusId;
+
+        /// <summary>
         /// 開啟稱號庫：載入 prefab，第一次載入時先初始化，再查詢稱號清單。
         /// </summary>
         /// <param name="onEquipped">裝備成功時帶回新的裝備稱號 ID</param>
-        public static void Open(Action<int> onEquipped)
+        /// <param name="focusTitleId">
+        /// 開啟後要捲動到的稱號 ID，已擁有時一併預先選取；0 或不在清單內時選取裝備中的稱號並停在最上方
+        /// </param>
+        public static void Open(Action<int> onEquipped, int focusTitleId = 0)
         {
             // When the feature is disabled, Open returns without loading the prefab.
             if (!AcademyTitle.Enabled)
@@ -102,6 +113,8 @@
                 // Overwrites the callback from any earlier opening, so only the latest caller is
                 // told about an equip.
                 canvas._onEquipped = onEquipped;
+                // Assigned even when 0, so the focus of an earlier opening never carries over.
+                canvas._focusId = focusTitleId;
                 canvas.Query();
             });
         }
@@ -234,8 +247,14 @@
             _isSending = false;
 
             CollectEntries(reply);
-            // The selection starts on the equipped title, or on nothing when _equippedId is 0.
-            _pickedId = _equippedId;
+            // Row index of the focused title, or -1 when there is no focus or it has no row.
+            int focusIndex = _focusId == 0 ? -1 : _entries.FindIndex(entry => entry.TitleID == _focusId);
+
+            // The selection starts on the focused title when the player owns it. Otherwise it
+            // starts on the equipped title, or on nothing when _equippedId is 0. An unowned focus
+            // is only scrolled to, because it cannot be equipped.
+            bool canPickFocus = focusIndex >= 0 && _entries[focusIndex].IsOwned;
+            _pickedId = canPickFocus ? _focusId : _equippedId;
 
             for (int i = 0; i < _entries.Count; i++)
             {
@@ -264,10 +283,48 @@
 
             RefreshPick();
 
-            // Scrolls to the top, where the equipped row is placed first.
-            _scroll.verticalNormalizedPosition = 1f;
+            // Brings the focused row into view. Without one, this scrolls to the top, where the
+            // equipped row is placed first.
+            ScrollToRow(focusIndex);
 
             CacheData.Inst.SetNowPosition(NowPosition.UserProfileIconSet);
+        }
+
+        /// <summary>
+        /// 捲動清單，讓指定列盡量位於可視範圍中央；沒有指定列或清單不需捲動時停在最上方。
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            // -1 means no focused row, and row 0 is already at the top.
+            if (index <= 0)
+            {
+                _scroll.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // The rows were only just activated, so the layout is rebuilt before measuring.
+            var content = (RectTransform)_content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            RectTransform viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            // Everything fits, so there is nothing to scroll.
+            if (hiddenHeight <= 0f)
+            {
+                _scroll.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // Distance from the top edge of the content down to the centre of the row.
+            var row = (RectTransform)_items[index].transform;
+            Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+            float fromTop = content.rect.yMax - rowCenter.y;
+
+            // Example: content 1200, view 400 and a row centre at 850 give an offset of 650 out of
+            // 800, so the normalized position is 0.1875 (1 is the top, 0 the bottom).
+            float offset = Mathf.Clamp(fromTop - viewHeight * 0.5f, 0f, hiddenHeight);
+            _scroll.verticalNormalizedPosition = 1f - offset / hiddenHeight;
         }
 
         /// <summary>
